The caution texts follow two different languages. The display form picks the library file from the language it is given. It then tells the stylesheet to render whatever language the current thread's UI culture names. The caption/paragraph list always returns the English texts, whatever language is requested. When the session language and the UI culture differ, or when a French or Spanish session asks for the list, the cautions come out in the wrong language.

Both the form and the list should use the language the caller passes. If a caution has no text in that language, the list should still include it in English rather than drop it.

Today the class decides the caution language in two unrelated ways. TransformCautions uses its language argument only to choose which cached library to load. The stylesheet's "language" parameter comes from a switch on Thread.CurrentThread.CurrentUICulture. GetCautionList also receives a culture and uses it to pick the library. Its XPath then hard-codes caution-text[@lang='en'], and its own summary admits that it always reads English whatever culture is passed. The caller passes this.ExecutiveProvider.Language to both entry points. That language is probably the one the session is actually running in. Nothing guarantees it matches the thread's UI culture.

The effect is easy to trace. Suppose the language is French and the thread UI culture is English. The form loads the French library, but the switch yields "en", so the stylesheet shows the English texts from the French library. GetCautionList with the same French culture matches caution-text[@lang='en'] and returns English captions and paragraphs. Under the new lines, that French culture gives "fr-ca" for both. The form renders French, and the list selects caution-text[@lang='fr-ca'].

I want a single mapping from a culture to the lang code used inside the library, and I want both paths to go through it. The switch in TransformCautions is already that mapping, keyed on ThreeLetterISOLanguageName upper-cased with the invariant culture: "FRA" to "fr-ca", "SPA" to "es-mx", everything else to "en". I move it into a private static helper that takes the CultureInfo as a parameter instead of reading the thread. TransformCautions then assigns xslLanguage from the helper, and GetCautionList computes the code once before its loop. The example in the old comment moves with the switch, so it stays accurate. The TransformCautions summary is rewritten, because it would otherwise describe the UI-culture behaviour that no longer exists.

I could instead push the UI culture into GetCautionList so the two agree. That would keep the wrong source, though. The caller explicitly hands over a language, and it already decides which library file is read. Tying the text language to the same argument means the library and the lang attribute can never disagree.

Switching GetCautionList off a fixed "en" carries a risk. A caution may exist in a library but lack a translation for that lang code. Today such an id still produces entries because English is always asked for. So when the localized query finds nothing and the code is not already "en", I run the same query again with 'en'. XPathNodeIterator.Count evaluates over a clone, so checking it before enumerating does not consume the iterator. An id that is unknown in every language still adds nothing. A repeated id still adds its entries again, and ids are still processed in the order given. The summary of GetCautionList is rewritten to say all this, replacing the sentence that promised English.

Some edge cases follow from the mapping. An English culture, or any culture other than French or Spanish, maps to "en". That includes the invariant culture, whose three-letter name is "ivl". For those cultures GetCautionList builds exactly the same query as before, and the fallback is skipped because the code is already "en". For the list, the only behaviour a caller notices is for French or Spanish languages, where it returns translated captions and paragraphs where they exist, and for any language the form renders in the passed language instead of the UI culture. The null-caption handling and the InnerXml reads are untouched.

The helper no longer touches Thread, so the System.Threading import becomes unused. I leave it in place, since removing it is not part of this fix.

A test should load a library holding one caution with both 'en' and 'fr-ca' texts and another holding only 'en'. With a French culture, GetCautionList should return the French caption for the first and the English caption for the second, in id order. With an English culture it should return English for both, matching current output. For the form, the generated HTML for a French language should contain the French text even while the thread UI culture is English.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// For each id in order, collects every matching caution in the library for the given
-        /// culture. It always reads the English caution-text, whatever culture is passed. Unknown
-        /// ids add nothing, and a repeated id adds its entries again.
+        /// culture. It reads the caution-text in that culture's display language, and falls back
+        /// to the English caution-text for an id that has none in that language. Unknown ids add
+        /// nothing, and a repeated id adds its entries again.
         /// </summary>
         public static List<Caution> GetCautionList(IList<string> cautionIds, CultureInfo language)
         {
@@ -54,9 +55,13 @@
             XPathDocument doc = GetCautionLibrary(language);
 
             XPathNavigator navigator = doc.CreateNavigator();
+            string cautionLanguage = GetCautionLanguage(language);
             foreach (string id in cautionIds)
             {
-                XPathNodeIterator iter = navigator.Select(string.Format(CultureInfo.InvariantCulture, "//caution[@id='{0}']/caution-text[@lang='en']", id));
+                XPathNodeIterator iter = navigator.Select(string.Format(CultureInfo.InvariantCulture, "//caution[@id='{0}']/caution-text[@lang='{1}']", id, cautionLanguage));
+                // A caution that has no text in the requested language is still listed, in English.
+                if (iter.Count == 0 && cautionLanguage != "en")
+                    iter = navigator.Select(string.Format(CultureInfo.InvariantCulture, "//caution[@id='{0}']/caution-text[@lang='en']", id));
                 foreach (XPathNavigator cautionText in iter)
                 {
                     XPathNavigator captionNav = cautionText.SelectSingleNode("caption");
@@ -94,30 +99,15 @@
         #region Transformation functions
 
         /// <summary>
-        /// The language parameter only chooses which library file is transformed. The language
-        /// passed to the stylesheet is taken from the current thread's UI culture.
+        /// The language parameter chooses both the library file that is transformed and the
+        /// language passed to the stylesheet, so the two always agree.
         /// </summary>
         private static string TransformCautions(IList<string> cautions, CultureInfo language)
         {
             XslCompiledTransform xslt = new XslCompiledTransform();
             xslt.Load(ReadResource("caution-display.xsl"));
 
-            string xslLanguage;
-            // Example: a French UI culture gives "FRA", which maps to "fr-ca". Any language other
-            // than French or Spanish falls back to "en".
-            switch (Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName.ToUpper(CultureInfo.InvariantCulture))
-            {
-                case "FRA":
-                    xslLanguage = "fr-ca";
-                    break;
-                case "SPA":
-                    xslLanguage = "es-mx";
-                    break;
-                case "ENG":
-                default:
-                    xslLanguage = "en";
-                    break;
-            }
+            string xslLanguage = GetCautionLanguage(language);
 
             // Joins the ids with a space before and after each one. For example, ["C1", "C2"]
             // becomes " C1 C2 ", so every id is bounded by spaces on both sides.
@@ -145,6 +135,25 @@
             // Disposing the reader also closes the memory stream.
             using (StreamReader reader = new StreamReader(outStream))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Maps a culture to the lang code used by caution-text in the library. Example: a French
+        /// culture gives "FRA", which maps to "fr-ca". Any language other than French or Spanish
+        /// falls back to "en".
+        /// </summary>
+        private static string GetCautionLanguage(CultureInfo language)
+        {
+            switch (language.ThreeLetterISOLanguageName.ToUpper(CultureInfo.InvariantCulture))
+            {
+                case "FRA":
+                    return "fr-ca";
+                case "SPA":
+                    return "es-mx";
+                case "ENG":
+                default:
+                    return "en";
+            }
         }
 
         /// <summary>
